The reader only treats ';' as the character that starts a comment line. There is no way to change this, although the pair separator can already be read and replaced. Many configuration files also use '#' for comments, and with this reader such lines are parsed as fields. Callers should be able to choose which characters start a comment. After reading a comment line, they should also be able to tell which of those characters introduced it, for example to write the file back faithfully. Existing behaviour with the default ';' must stay as it is.

The constructor fills `delimiters` with a single ';' and nothing else in the class writes to that field. `ParseRecord` peeks the next character and asks `IsDelimiter` about it before the switch. If that answer is yes, it consumes the character, leaves the state at Empty and hands the rest of the line to `ReadQuotedField`, which sets `hasLookahead` and fills `lookaheadBuffer`. `IsDelimiter` lives in the other part of the class and probably tests the peeked character against `delimiters`. So the comment characters are effectively hard-wired. `pairSeparators` already has a copying getter and a validating setter.

The gap is practical. A line such as "# note" falls through the switch to `ParseFields`, because '#' is neither whitespace, newline nor '['. It is then treated as the start of a key instead of a comment. The only way around this today is to rewrite the input before handing the reader to the constructor, which is clumsy.

I want a getter and setter for the comment characters that follow the pair-separator pair. The getter returns a fresh copy through `CopyArray`, exactly as `GetPairSeparators` does, so callers cannot reach into the instance. For the setter I take one deliberate difference from `SetPairSeparators`. That method stores the caller's array by reference, and its own summary warns that later changes by the caller leak into the instance. I do not want to repeat that here, because the comment set decides how every following line is classified. So `SetCommentDelimiters` copies the array before storing it. An empty array is rejected with the same `ArgumentException` and the same `GetMessage(2900)` text that `SetPairSeparators` uses. Both are "no separator characters given" situations, and reusing the existing message keeps the error texts consistent. A null array fails on `e.Length` just as it does for pair separators.

I considered adding a constructor parameter instead. But `ReportDocument` builds the reader with only a `TextReader`, and a setter keeps that call untouched. It also matches how the other option on this class, the pair separators, is configured. I also considered reusing the existing `ClearSeparators` and `GetNoSeparators` stubs. Their names promise something different and other code may rely on them doing nothing, so I leave them alone.

The second half of the need is knowing which character opened a comment once several are allowed. `GetLookahead` only returns the text after the delimiter. I add an int field, `lookaheadDelimiter`. `ParseRecord` sets it to the peeked value `o` in the delimiter branch, before `ReadChar` consumes that character. `FlushField` resets it to -1 alongside `hasLookahead = false`. The public `GetLookaheadDelimiter` returns -1 whenever `hasLookahead` is false, which also covers the time before the first read, when the field still holds its default 0. Otherwise it returns the stored value. Using an int with -1 for "none" follows the convention `PeekChar` already uses for end of stream.

There is one edge I have to be honest about. `ReadQuotedField` is probably also called from paths in the other part of the class, such as trailing text after a value. In those paths `hasLookahead` becomes true but my code in `ParseRecord` never runs. Because `FlushField` runs at the start of every `ParseRecord`, the field is -1 there rather than a stale character from an earlier line. The getter therefore reports a delimiter only for comment lines detected at the start of a record. That is the case the task is about, and a wrong character is worse than -1.

Whitespace before a comment still works. The whitespace case calls `SkipLeadingSpaces` and then recurses into `ParseRecord`, which peeks again and flushes and then takes the delimiter branch. So "   # note" records '#'. A newline or '[' placed in the delimiter set would be checked before the switch and would change how those characters are handled. That is the caller's explicit choice, so I do not forbid it.

Take the input "; note" with default settings. Today, `ReadField` returns true, `GetState` is Empty and `GetLookahead` yields the captured text. All of that stays the same after the change, and `GetLookaheadDelimiter` now returns ';' as 59. Now take "# note" after `SetCommentDelimiters(new char[] { ';', '#' })`. Today that call does not exist and the line goes to `ParseFields`. Afterwards it is handled exactly like the ';' line, and `GetLookaheadDelimiter` returns '#' as 35. A following "key=value" line flushes, so the getter returns -1 for it.

Nothing else in the file has to change. The comment in `ParseRecord` gains a clause saying the ';' is kept as the delimiter. The `FlushField` summary still holds, since it only claims to empty the three builders and reset state and lookahead. Tests should pin several things. Default behaviour for ';' lines must be unchanged. A '#' line must become a comment only after the setter is used. An empty array must be rejected. Mutating the array passed to the setter, or the one returned by the getter, must not change parsing. `GetLookaheadDelimiter` must return -1 before any read and after a non-comment read.

@@ -109,6 +109,19 @@
 				return this.lookaheadBuffer.ToString();
 			}
 
+			/// <summary>
+			/// Returns the comment delimiter that started the lookahead text of the latest read, or
+			/// -1 when that read did not begin with a comment delimiter.
+			/// </summary>
+			public int GetLookaheadDelimiter()
+			{
+				if (!this.hasLookahead)
+				{
+					return -1;
+				}
+				return this.lookaheadDelimiter;
+			}
+
 			public int GetLineNumber()
 			{
 				return this.currentLine;
@@ -267,6 +280,32 @@
 				this.pairSeparators = e;
 			}
 
+			/// <summary>
+			/// The result is a newly allocated array, so changing it leaves delimiters untouched.
+			/// </summary>
+			public char[] GetCommentDelimiters()
+			{
+				char[] e = new char[this.delimiters.Length];
+				CopyArray(this.delimiters, 0, e, 0, this.delimiters.Length);
+				return e;
+			}
+
+			/// <summary>
+			/// Sets the characters that start a comment line. An empty array is rejected as for pair
+			/// separators; a non-empty one is copied, so later changes to it by the caller do not
+			/// affect this instance.
+			/// </summary>
+			public void SetCommentDelimiters(char[] e)
+			{
+				if (e.Length < 1)
+				{
+					throw new ArgumentException((string)GetMessage(2900));
+				}
+				char[] o = new char[e.Length];
+				CopyArray(e, 0, o, 0, e.Length);
+				this.delimiters = o;
+			}
+
 			protected virtual void Dispose(bool e)
 			{
 				// The disposed flag makes repeated calls do nothing.
@@ -292,6 +331,7 @@
 				this.lookaheadBuffer.Remove(0, GetBuilderLength(this.lookaheadBuffer));
 				this.state = EntryKind.Empty;
 				this.hasLookahead = false;
+				this.lookaheadDelimiter = -1;
 			}
 
 			private bool ParseRecord()
@@ -299,12 +339,14 @@
 				bool e = true;
 				// Peeks before flushing so the character stays in the stream for the chosen
 				// sub-parser. For example, with input "; note" the ';' is consumed, the state
-				// stays Empty, and " note" is captured as lookahead text.
+				// stays Empty, " note" is captured as lookahead text, and ';' is kept as its
+				// delimiter.
 				int o = this.PeekChar();
 				this.FlushField();
 				if (this.IsDelimiter(o))
 				{
 					this.state = EntryKind.Empty;
+					this.lookaheadDelimiter = o;
 					this.ReadChar();
 					this.ReadQuotedField();
 					return e;
@@ -380,6 +422,8 @@
 
 			private bool hasLookahead;
 
+			private int lookaheadDelimiter;
+
 			private bool disposed;
 
 			private bool endOfRow;
